Island names can contradict the island's own size. A small islet can come out as "ILHOTA GRANDE …" and a huge landmass as "TERRA PEQUENA …", because the adjective is drawn with no regard to the size class. Names for small islands should never call them big, and names for large ones should never call them small. Every other island must keep exactly the name it has today.

Today `Pedacos` uses the radius only to pick the word list: `raioEmBlocos <= 45` gives `PequenaTipo`, `>= 380` gives `GrandeTipo`, and everything else gives `MediaTipo`. After that, the adjective is drawn from `Adjetivo` the same way for every size. That table includes the two size adjectives ("GRANDE", "GRANDE") and ("PEQUENA", "PEQUENO"). Take a radius of 30 where the draw lands on ILHOTA, some suffix such as "DA SEREIA", and adjective index 8. The result is "ILHOTA GRANDE DA SEREIA", a diminutive noun called big. In the same way, a radius of 500 with TERRA and index 9 gives "TERRA PEQUENA …" for the largest class of island. The summary says the size chooses the vocabulary, so a size adjective that contradicts the size class is a flaw in that rule.

The important constraint is stability. The comment on the XOR already warns that changing the constant renames every island, and the server prints these names. So I will not redraw and I will not reorder or shrink `Adjetivo`. Either of those would shift later draws or remap indices and rename islands that are fine today. The same three `r.Int` calls stay in the same order. Only the result changes: when the drawn adjective contradicts the size class, the name goes out without an adjective, just as it does for the "no adjective" draws. Then `De` formats it as word plus suffix, because an empty `Apelido` already means that. I also considered swapping GRANDE for PEQUENA on small islands. "ILHOTA PEQUENA" is redundant, though, and dropping the adjective fits the existing empty-adjective path more naturally.

To express this, I compute the two size flags once, `pequena` and `grande`, and reuse them for the word list. That means the thresholds 45 and 380 appear only once in the method. A small private helper decides whether the feminine form of the drawn adjective contradicts the flags. Comparing the feminine form is enough because each row's feminine string is unique. The "4 em 14 sem adjetivo" comment becomes false for the extreme classes: there it is 5 in 14, since one of the ten adjectives is now suppressed. I update it accordingly. I also add a line to the class summary stating the rule.

Edge cases: medium islands, from 46 to 379, are untouched, so "MORRO GRANDE" and "PONTA PEQUENA" remain valid there. A radius of exactly 45 counts as small and exactly 380 as large, matching the existing comparisons. Negative radii fall into the small class as before. The suffix draw happens before the adjective draw and is unaffected, so a suppressed adjective still yields the same word and suffix as before. Both callers only format or check the string for non-emptiness, so they keep working.

A test should pin this down with a sweep of seeds. For radius 45, and for something like 30, no name from `De` contains " GRANDE ". For radius 380 and above, none contains " PEQUENA ". For a medium radius, names are identical to what the unchanged draw produces. A second check should confirm that for small and large radii the word and suffix from `Pedacos` match the draw regardless of suppression.

@@ -7,7 +7,9 @@
 /// - Médias (de 46 a 379): ILHA, MORRO, CABO, PONTA ou ENSEADA;
 /// - Grandes (de 380 para cima): ILHA, TERRA ou COSTA.
 ///
-/// O adjetivo, quando vem, concorda com o gênero da palavra, e o sufixo fecha o nome.</summary>
+/// O adjetivo, quando vem, concorda com o gênero da palavra, e o sufixo fecha o nome.
+/// O adjetivo nunca desmente o tamanho: ilha pequena não sai GRANDE e ilha grande não sai PEQUENA;
+/// nesses casos o nome fica sem adjetivo, sem mudar o resto do sorteio.</summary>
 public static class NomeDaIlha
 {
     static readonly (string Tipo, bool SourceFem)[] PequenaTipo = {
@@ -35,16 +37,24 @@
         // The XOR gives the name draw a different stream from an Rng built on the bare seed;
         // changing the constant renames every island.
         var r = new Rng(semente ^ 0xA0DE);
-        (string, bool)[] tipos = raioEmBlocos <= 45 ? PequenaTipo : raioEmBlocos >= 380 ? GrandeTipo : MediaTipo;
+        bool pequena = raioEmBlocos <= 45, grande = raioEmBlocos >= 380;
+        (string, bool)[] tipos = pequena ? PequenaTipo : grande ? GrandeTipo : MediaTipo;
         (string T, bool Feminina) = tipos[r.Int(0, tipos.Length)];
         string suf = Sufixo[r.Int(0, Sufixo.Length)];
-        int a = r.Int(0, Adjetivo.Length + 4); // 4 em 14 sem adjetivo
+        // 4 em 14 sem adjetivo nas médias; 5 em 14 nas pequenas e nas grandes, onde um adjetivo de tamanho desmentiria a ilha.
+        int a = r.Int(0, Adjetivo.Length + 4);
         // An empty adjective makes De leave it out, so the name has only the word and the suffix.
-        if (a >= Adjetivo.Length) return (T, "", suf);
+        // A contradicting size adjective is dropped instead of redrawn, so the stream and every other name stay put.
+        if (a >= Adjetivo.Length || Contradiz(Adjetivo[a].Femi, pequena, grande)) return (T, "", suf);
         (string f, string m) = Adjetivo[a];
         // GRANDE has one form for both genders, so it reads the same either way.
         return (T, Feminina ? f : m, suf);
     }
+
+    /// <summary>Verdadeiro quando o adjetivo de tamanho diz o contrário da ilha:
+    /// GRANDE numa pequena ou PEQUENA numa grande. As médias aceitam os dois.</summary>
+    static bool Contradiz(string adjetivoFem, bool pequena, bool grande) =>
+        (pequena && adjetivoFem == "GRANDE") || (grande && adjetivoFem == "PEQUENA");
     public static string De(int semente, int raioEmBlocos)
     {
         var (t, a, s) = Pedacos(semente, raioEmBlocos);
